Star types, planet types, planet sizes and anomalies read from a galaxy description all follow one rule: look the name up, and if it is unknown, warn and create a descriptor in the right category. That rule is written out four times, and the strategic and luxury deposit handling is written out twice, so any adjustment has to be repeated by hand and can easily drift. Each rule should be stated once and apply to every case. Parsed galaxies, warning texts and the precedence of strategic over luxury must stay exactly as they are.

The system and planet parsing code turns names found in the XML into descriptors on simulation objects. Four places do this for names that come straight from the galaxy description: the star type of a system, and the type, size and anomalies of a planet. Each declares a descriptor, tries the datatable, logs a warning when the name is unknown, builds a new descriptor with that name, and then adds whichever one it has.

When I compare the four copies, only two things differ. One is the category, which is StarType, PlanetType, PlanetSize or Anomaly. The other is the method name at the start of the warning, ParseSystem for the star type and ParsePlanet for the other three. In every copy the category passed to the new descriptor is the same word that the warning quotes, so one value serves both purposes.

The resource deposits have the same trouble on a larger scale. The Strategic branch and the Luxury branch each resolve a resource, assert that it is there, store it on the planet, add a deposit descriptor and optionally set DepositSize. Apart from the attribute that is read and the descriptor that is looked up, they are the same statements in the same order. Only the first branch explains where the size comes from.

Nothing here gives a wrong galaxy today. The cost is in the next change. If the handling of an unknown name has to be altered, it must be altered four times, and missing one copy would leave, say, anomalies behaving differently from planet sizes with nothing to point it out. The same holds for a new property on deposits, which could end up on strategic ones only.

I therefore want one method that adds a descriptor by name and one that reads a deposit. The first, AddNamedDescriptor, takes the simulation object, the name, the category and the name of the calling method. The last parameter is a little inelegant, but the warnings currently say which parse step met the unknown name, and I want those texts to come out character for character as they do now.

I consider letting the shared method read the XML attribute as well, so that a call would cover the missing-attribute case too. That does not fit. The anomaly name comes from the inner text of an element and not from an attribute, and the messages for a missing attribute are worded differently for systems and planets. Keeping the attribute test and its else branch at each call leaves those messages alone and lets all four cases share the part that really is common.

For deposits, the order of the two kinds matters. Today Luxury sits in an else if, so it is looked at only when reading Strategic fails. TryParseDeposit returns false exactly when its attribute cannot be read, and the caller tries Luxury only on that false. Its return value says whether the attribute was there, and not whether the resource was resolved. That distinction is what keeps the precedence intact.

A loop over a small table of deposit kinds would also work, but with two kinds it needs a structure to hold the pairs and a break to stop at the first match. Two calls, the second guarded by the first, read more plainly and show the precedence directly.

Take a planet whose Type is PlanetTypeCrystal, a name I assume the datatable lacks. Under the present lines, the lookup fails, the warning reads "[GalaxyGenerator] ParsePlanet: The 'SimulationObjectDescriptor' datatable has no descriptor for 'PlanetType' 'PlanetTypeCrystal'.", and a descriptor with that name in category PlanetType is added. With the shared method, the call passes PlanetType and ParsePlanet, the concatenation yields the same sentence, and the same kind of descriptor is added.

Now take a Resources element with Strategic="Titanium", Luxury="Spice" and Size="3", assuming Titanium is a known resource. At present the first branch runs: the planet's resource becomes Titanium, ResourceDepositStrategic is added and DepositSize is set to 3. Luxury is never read. With the new code the first TryParseDeposit call does the same work and returns true, so the second call is not made. Without the Strategic attribute, the first call returns false and the second gives Spice, ResourceDepositLuxury and again 3.

The awkward case is a Strategic attribute that names a resource the datatable does not have. The current branch asserts, then carries on to store whatever it got and to add the deposit descriptor, and it never falls back to Luxury. Whether the assertion stops execution depends on Diagnostics, which I would have to check, but the new method keeps the same statements in the same order and returns true afterwards, so the outcome is the same either way. A Size that cannot be read still leaves DepositSize unset, because the value is set only when reading it succeeds.

Anomalies keep their own check for empty text around the shared call. I do not move that check into AddNamedDescriptor, because the other three cases do not have it, and adding it there would silently change what happens to an empty Type or Size.

Both new methods are private, as the parse helpers are by default, so nothing outside the class can depend on them. Other code in the program uses the public XmlRootName, which is not involved here. One comment does need mending: the one on the resource datatable says that ParsePlanet uses it to resolve resource names, and that lookup now happens in TryParseDeposit on behalf of ParsePlanet.

A test should parse a small document and pin down the results that matter. An unknown star type, planet type, planet size and anomaly should each give a descriptor in its own category and a warning with the right method name. Deposits need three cases: both attributes present, where strategic wins; luxury alone; and neither, where the planet gets no deposit descriptor. A Resources element without Size should confirm that DepositSize is not overwritten. All of these should pass before and after the change, which is the point of it.

@@ -44,8 +44,8 @@
     IDatatable<SimulationObjectDescriptor> simulationObjectDescriptorDatatable;
 
     /// <summary>
-    /// Fetched at the same time as the descriptor datatable. ParsePlanet uses it to resolve the
-    /// names of strategic and luxury resources.
+    /// Fetched at the same time as the descriptor datatable. TryParseDeposit uses it to resolve the
+    /// names of the strategic and luxury resources that ParsePlanet finds.
     /// </summary>
     IDatatable<Resource> resourceDatatable;
 
@@ -669,13 +669,7 @@
         // the category StarType, so the value is never dropped.
         if (TryParseAttribute("Type", systemNode, out name))
         {
-            SimulationObjectDescriptor descriptor;
-            if (false == simulationObjectDescriptorDatatable.TryGetValue(name, out descriptor))
-            {
-                Diagnostics.LogWarning("[GalaxyGenerator] ParseSystem: The 'SimulationObjectDescriptor' datatable has no descriptor for 'StarType' '" + name + "'.");
-                descriptor = new SimulationObjectDescriptor(name, "StarType");
-            }
-            simulationObject.AddDescriptor(descriptor);
+            AddNamedDescriptor(simulationObject, name, "StarType", "ParseSystem");
         }
         else
         {
@@ -779,13 +773,7 @@
         // PlanetType or PlanetSize category rather than being dropped.
         if (TryParseAttribute("Type", planetNode, out name))
         {
-            SimulationObjectDescriptor descriptor;
-            if (false == simulationObjectDescriptorDatatable.TryGetValue(name, out descriptor))
-            {
-                Diagnostics.LogWarning("[GalaxyGenerator] ParsePlanet: The 'SimulationObjectDescriptor' datatable has no descriptor for 'PlanetType' '" + name + "'.");
-                descriptor = new SimulationObjectDescriptor(name, "PlanetType");
-            }
-            simulationObject.AddDescriptor(descriptor);
+            AddNamedDescriptor(simulationObject, name, "PlanetType", "ParsePlanet");
         }
         else
         {
@@ -794,13 +782,7 @@
 
         if (TryParseAttribute("Size", planetNode, out name))
         {
-            SimulationObjectDescriptor descriptor;
-            if (false == simulationObjectDescriptorDatatable.TryGetValue(name, out descriptor))
-            {
-                Diagnostics.LogWarning("[GalaxyGenerator] ParsePlanet: The 'SimulationObjectDescriptor' datatable has no descriptor for 'PlanetSize' '" + name + "'.");
-                descriptor = new SimulationObjectDescriptor(name, "PlanetSize");
-            }
-            simulationObject.AddDescriptor(descriptor);
+            AddNamedDescriptor(simulationObject, name, "PlanetSize", "ParsePlanet");
         }
         else
         {
@@ -812,40 +794,11 @@
         XmlNode resourcesNode = planetNode.SelectSingleNode("Resources");
         if (null != resourcesNode)
         {
-            string resourceName = string.Empty;
             // Strategic is checked first; a Luxury attribute is read only when no Strategic
             // attribute exists. A planet therefore gets at most one deposit.
-            if (TryParseAttribute("Strategic", resourcesNode, out resourceName))
-            {
-                Resource resource = resourceDatatable.GetValue(resourceName);
-                Diagnostics.Assert(null != resource);
-                planet.Resource = resource;
-
-                SimulationObjectDescriptor descriptor = simulationObjectDescriptorDatatable.GetValue("ResourceDepositStrategic");
-                planet.SimulationObject.AddDescriptor(descriptor);
-
-                int depositSize;
-                if (TryParseAttribute("Size", resourcesNode, out depositSize))
-                {
-                    // The Size attribute of the Resources element is stored as the DepositSize
-                    // base value; when it is absent, the descriptor's default is kept.
-                    planet.SimulationObject.SetPropertyBaseValue("DepositSize", (float)depositSize);
-                }
-            }
-            else if (TryParseAttribute("Luxury", resourcesNode, out resourceName))
-            {
-                Resource resource = resourceDatatable.GetValue(resourceName);
-                Diagnostics.Assert(null != resource);
-                planet.Resource = resource;
-
-                SimulationObjectDescriptor descriptor = simulationObjectDescriptorDatatable.GetValue("ResourceDepositLuxury");
-                planet.SimulationObject.AddDescriptor(descriptor);
-
-                int depositSize;
-                if (TryParseAttribute("Size", resourcesNode, out depositSize))
-                {
-                    planet.SimulationObject.SetPropertyBaseValue("DepositSize", (float)depositSize);
-                }
+            if (false == TryParseDeposit("Strategic", "ResourceDepositStrategic", resourcesNode, planet))
+            {
+                TryParseDeposit("Luxury", "ResourceDepositLuxury", resourcesNode, planet);
             }
         }
         else
@@ -863,13 +816,7 @@
             name = anomalies[i].InnerText;
             if (false == string.IsNullOrEmpty(name))
             {
-                SimulationObjectDescriptor descriptor;
-                if (false == simulationObjectDescriptorDatatable.TryGetValue(name, out descriptor))
-                {
-                    Diagnostics.LogWarning("[GalaxyGenerator] ParsePlanet: The 'SimulationObjectDescriptor' datatable has no descriptor for 'Anomaly' '" + name + "'.");
-                    descriptor = new SimulationObjectDescriptor(name, "Anomaly");
-                }
-                simulationObject.AddDescriptor(descriptor);
+                AddNamedDescriptor(simulationObject, name, "Anomaly", "ParsePlanet");
             }
         }
         #endregion
@@ -889,6 +836,54 @@
         #endregion
 
         return planet;
+    }
+
+    /// <summary>
+    /// Adds the descriptor with the given name to the simulation object. A name that the datatable
+    /// does not know is logged and gets a new descriptor in the given category, so a value from the
+    /// galaxy description is never dropped. The caller's name only labels the warning.
+    /// </summary>
+    void AddNamedDescriptor(SimulationObject simulationObject, string name, string category, string callerName)
+    {
+        SimulationObjectDescriptor descriptor;
+        if (false == simulationObjectDescriptorDatatable.TryGetValue(name, out descriptor))
+        {
+            Diagnostics.LogWarning("[GalaxyGenerator] " + callerName + ": The 'SimulationObjectDescriptor' datatable has no descriptor for '" + category + "' '" + name + "'.");
+            descriptor = new SimulationObjectDescriptor(name, category);
+        }
+        simulationObject.AddDescriptor(descriptor);
+    }
+
+    /// <summary>
+    /// Reads one kind of deposit from the Resources element. The named attribute holds the resource,
+    /// and the named descriptor marks the planet as having that kind of deposit. Returns false, with
+    /// the planet untouched, only when the attribute is missing; the caller can then try another
+    /// kind.
+    /// </summary>
+    bool TryParseDeposit(string attributeName, string descriptorName, XmlNode resourcesNode, Planet planet)
+    {
+        string resourceName = string.Empty;
+        if (false == TryParseAttribute(attributeName, resourcesNode, out resourceName))
+        {
+            return false;
+        }
+
+        Resource resource = resourceDatatable.GetValue(resourceName);
+        Diagnostics.Assert(null != resource);
+        planet.Resource = resource;
+
+        SimulationObjectDescriptor descriptor = simulationObjectDescriptorDatatable.GetValue(descriptorName);
+        planet.SimulationObject.AddDescriptor(descriptor);
+
+        int depositSize;
+        if (TryParseAttribute("Size", resourcesNode, out depositSize))
+        {
+            // The Size attribute of the Resources element is stored as the DepositSize base value;
+            // when it is absent, the descriptor's default is kept.
+            planet.SimulationObject.SetPropertyBaseValue("DepositSize", (float)depositSize);
+        }
+
+        return true;
     }
 
     /// <summary>
